Reading the VGA main file requests and checks the decompressed length of all seven segments, but then throws every length away. A caller who wants to know how big a segment is, whether to size a buffer, compare files or check a skipped segment (segment 5 in particular), has to request and decompress that segment, and segment 5 cannot be requested at all. Make the read result report the decompressed length of each of the seven segments, whichever segments were selected, without decompressing anything extra and without changing what is read, returned or thrown today.

Today ReadFrom walks the file in a fixed order and asks the DatFileReader for a decompressed length seven times. Each answer goes into one local `length` and is checked: a missing length throws EndOfStreamException, and anything above `64 * 1024` throws InvalidDataException. Only when the matching VgaMainSegments flag is set does the method allocate a buffer of that length, decompress into it and pass it to the segment's own ReadFrom. For segment 5 the length is checked and then overwritten by segment 6's.

So the method already knows every segment's size, even for segments it skips, and the returned VgaMain keeps none of it. The segment objects hold parsed data, not sizes, and an unrequested segment is simply null. Segment 5 has no field and no flag branch at all, so nothing about it ever reaches a caller. Learning a size therefore means decompressing a segment, which is the cost the flags exist to avoid, and for segment 5 it cannot be done at all.

I want the returned value to carry all seven lengths, indexed by segment number. A fixed array of seven fits: the file always has exactly these seven segments in this order, and segment numbers 0 to 6 map onto indexes directly, with index 5 covering the segment that has no typed field. A dictionary or a list keyed by flag would add ceremony for no gain, and seven separate fields would repeat the pattern the segment fields already show while leaving segment 5 awkward.

The element type must be uint, not ushort. The bound is written as `length > 64 * 1024`, so a length of exactly 65,536 passes the check, and that value does not fit in 16 bits. Keeping uint also matches the `out uint length` the reader hands back, so no conversion is involved.

I consider a separate method that opens the stream and only reads lengths. I reject it: ReadFrom already performs every length request in the right order, and calling it with no flags set already skips every decompression. Recording the lengths inside the existing pass gives the same result without a second walk over the stream or a second copy of the ordering rules.

The recording goes after each check, not before it. If a length is missing or over the limit, the method throws and no VgaMain comes back, so there is no partially filled array for anyone to see. Every read that returns therefore has all seven entries set. That includes the segment 5 length, which today is checked and dropped. It is now checked and stored at index 5 before the next request is taken as segment 6's.

The new field is `SegmentLengths`, declared `uint[]?`. The struct can still be default-constructed; a form field of type VgaMain exists before anything is read, so a default value must remain legal, and in that value the array is null. A read through ReadFrom always fills it. I make that explicit in the field's documentation rather than pretend it can never be null. The segment fields already follow the same nullable convention.

The array is created once near the top of ReadFrom with seven slots and is handed to the object initializer at the end, next to the six segment fields. Nothing about the existing segment fields changes. The same flags produce the same non-null and null segments, the same buffers are decompressed, and the same exceptions come from the same conditions in the same order. The existing calls that pass Segment0 through Segment3, Segment0 through Segment2, or `(VgaMainSegments)0x5F` keep compiling and get what they get now, plus an extra field they can ignore.

Several comments have to follow the change. The comment on segment 5's length says it is "only checked", which becomes false, so it now says checked and recorded. The closing comment about unrequested fields staying null needs to say that the lengths are filled regardless. I extend the summary on ReadFrom with one sentence saying that the lengths are recorded for all seven segments whatever the flags. The file header already says every length is requested and checked in turn, which remains true, so I leave it.

Here is one example. Take a well-formed file whose first two segments declare 0x5270 and 0x184 bytes, and call ReadFrom with `(VgaMainSegments)0`. Today the call returns a VgaMain in which all six segment fields are null and nothing else is known. After the change the segment fields are still all null, but `SegmentLengths[0]` is 0x5270, which is 21,104, and `SegmentLengths[1]` is 0x184, which is 388. The other five entries hold whatever the file declares for segments 2 to 6, all within the 65,536 limit, and nothing has been decompressed.

A second example: the same file read with Segment0 set. Today segment 0 is decompressed into a 0x5270-byte buffer and parsed. After the change exactly the same happens, and in addition `SegmentLengths[0]` equals that buffer's length, because the array entry and the buffer size come from the same `length` value.

For a damaged file whose segment 5 declares 70,000 bytes, both versions throw InvalidDataException at the segment 5 check, whichever flags are set. No value is returned, so no array is exposed, and the failure is exactly as it is now.

Recording the value needs one assignment after each of the seven checks, including the two back-to-back checks for segments 5 and 6. The only other changes are the new field, the array creation and the extra initializer entry. The length checks themselves stay inline. I do not move them into a helper that takes the reader, because I do not know whether DatFileReader is a class or a struct, and passing it by value could copy its position.

A test should read a good file with no flags and assert that all six segment fields are null while `SegmentLengths` has seven entries, with entries 0 and 1 equal to 0x5270 and 0x184. A second case should read with Segment0 and Segment1 set and check that those two entries agree with the sizes the segments' own ReadFrom already enforces. A third should confirm that a file with an oversized unrequested segment still throws InvalidDataException, so recording the lengths has not loosened the existing check.

@@ -20,20 +20,33 @@
     public VgaMain6? Segment6;
 
     /// <summary>
+    /// The decompressed length of every segment, indexed by segment number from 0 to 6, as the
+    /// file declares it. All seven are filled on every read, including segment 5 and segments that
+    /// were not requested, so a caller can learn a segment's size without decompressing it. Null
+    /// only in a default VgaMain that was never read.
+    /// </summary>
+    public uint[]? SegmentLengths;
+
+    /// <summary>
     /// A missing length throws EndOfStreamException and a length over 65,536 throws
     /// InvalidDataException, even for a segment that is then skipped, so a damaged unrequested
     /// segment still fails the whole read. Segments 0 and 1 also demand exact sizes of 0x5270 and
-    /// 0x184 bytes in their own ReadFrom.
+    /// 0x184 bytes in their own ReadFrom. Every checked length is recorded in SegmentLengths,
+    /// whatever the flags select.
     /// </summary>
     public static VgaMain ReadFrom(Stream stream, VgaMainSegments segments)
     {
         using var reader = new DatFileReader(stream, true);
 
+        uint[] lengths = new uint[7];
+
         if (!reader.TryGetDecompressedLength(out uint length))
             throw new EndOfStreamException();
 
         if (length > 64 * 1024)
             throw new InvalidDataException();
+
+        lengths[0] = length;
 
         VgaMain0? segment0;
 
@@ -57,6 +70,8 @@
         if (length > 64 * 1024)
             throw new InvalidDataException();
 
+        lengths[1] = length;
+
         VgaMain1? segment1;
 
         if (segments.HasFlag(VgaMainSegments.Segment1))
@@ -77,6 +92,8 @@
         if (length > 64 * 1024)
             throw new InvalidDataException();
 
+        lengths[2] = length;
+
         VgaMain2? segment2;
 
         if (segments.HasFlag(VgaMainSegments.Segment2))
@@ -97,6 +114,8 @@
         if (length > 64 * 1024)
             throw new InvalidDataException();
 
+        lengths[3] = length;
+
         VgaMain3? segment3;
 
         if (segments.HasFlag(VgaMainSegments.Segment3))
@@ -117,6 +136,8 @@
         if (length > 64 * 1024)
             throw new InvalidDataException();
 
+        lengths[4] = length;
+
         VgaMain4? segment4;
 
         if (segments.HasFlag(VgaMainSegments.Segment4))
@@ -136,16 +157,20 @@
         if (!reader.TryGetDecompressedLength(out length))
             throw new EndOfStreamException();
 
-        // This length belongs to segment 5 and is only checked; the next request is taken as
-        // segment 6's.
-        if (length > 64 * 1024)
-            throw new InvalidDataException();
-
-        if (!reader.TryGetDecompressedLength(out length))
-            throw new EndOfStreamException();
-
-        if (length > 64 * 1024)
-            throw new InvalidDataException();
+        // This length belongs to segment 5 and is only checked and recorded; the next request is
+        // taken as segment 6's.
+        if (length > 64 * 1024)
+            throw new InvalidDataException();
+
+        lengths[5] = length;
+
+        if (!reader.TryGetDecompressedLength(out length))
+            throw new EndOfStreamException();
+
+        if (length > 64 * 1024)
+            throw new InvalidDataException();
+
+        lengths[6] = length;
 
         VgaMain6? segment6;
 
@@ -161,9 +186,11 @@
             segment6 = null;
         }
 
-        // Fields of unrequested segments stay null in the returned value.
+        // Fields of unrequested segments stay null in the returned value; the lengths of all seven
+        // segments are filled regardless.
         return new VgaMain
         {
+            SegmentLengths = lengths,
             Segment0 = segment0,
             Segment1 = segment1,
             Segment2 = segment2,
